The warm-up start window closes by itself when its countdown reaches zero, but nothing prepares the player for that: the timer looks the same with an hour left as with three seconds left. We want the countdown to stand out during its last stretch, by default the final minute, with a warning colour and a gentle pulse. Designers should be able to adjust when it begins, the colour and the pulse strength per window, and to switch it off. Opening the window again must start from the ordinary look, and the closing moment must not change.

Each frame, while an activity is present, Update reads the remaining seconds, writes them into m_TimeText through Utils.GetTimeString2 and checks for zero, at which point the window closes itself. The digits are the only thing that changes. A player who is reading the description or weighing up the start button gets no signal that the window is about to vanish. The value needed to give that signal is already in sec, so the gap is purely one of presentation.

The smallest useful answer is to restyle the existing text when sec falls to a threshold. A separate warning object would need a new reference wired into the prefab, and until somebody did that the feature would do nothing or throw. m_TimeText is already wired and already written every frame, so changing its colour and scale works with the prefab as it stands.

Three serialized settings carry the tuning: the threshold in seconds, the colour and the pulse strength. Unity should keep the field initializers for values that an existing prefab has not stored, so the window picks up a threshold of 60, a red tone and a growth of 0.1 without being resaved. A threshold of zero or less turns the highlight off. A pulse strength of zero keeps the colour and leaves the size fixed, for a designer who finds the movement too much.

The ordinary look has to be kept somewhere so that it can come back. I could read it in OnOpened, but on a second open the text might still carry the warning colour, and I would then save red as the normal state. Saving it at the moment the highlight switches on avoids that, because the text is plain by definition at that point. It also means that a window with the highlight turned off never has its colour or scale touched.

That makes SetHurry a switch with a memory. It returns at once when the requested state is the current one, so Update can call it every frame. Switching on stores colour and scale and applies the warning colour; switching off puts both back. Without the early return, the second highlighted frame would overwrite the saved colour with the warning one.

OnOpened already clears the text so that nothing stale shows, which suggests that the same instance can probably be opened more than once. Switching the highlight off right there belongs to the same idea: a window that closed while red and enlarged begins plain again. On a first open the flag is false and the call does nothing.

The pulse uses Mathf.PingPong over unscaled time, doubled so that one rise and fall takes a second and matches the rhythm of the digits. I choose unscaled time because a popup may well be shown while the game's time scale is zero, and scaled time would then freeze the text at some arbitrary size. The result multiplies the saved scale rather than the current one, so the growth cannot accumulate from frame to frame, and a text that the prefab scales to something other than one keeps its proportions.

Take the default settings with sec at 61. The present lines write the time string and nothing more, and the new lines give the same picture, since 61 is above 60. With sec at 60 the present lines still show plain text, whereas the new ones turn it to the warning colour and pulse it. If unscaled time is 100.25 at that frame, PingPong receives 200.5 and returns 0.5, so the text stands at 1.05 times its saved scale; at 100.5 it receives 201, returns 1, and the factor peaks at 1.1.

Zero deserves its own thought. The threshold test is still true there, so the colour stays, which is better than flashing back to normal just as the window goes away. The pulse is held at rest instead, so the text does not throb if closing takes a few frames. The check for zero itself keeps its place after the text is written and keeps its condition, so the window closes at the same moment as now. If the window is opened with less than the threshold remaining, the highlight simply begins on the first Update, and if the countdown ever rises above the threshold again, the plain look returns.

Only the colour and the transform scale of the countdown change, so the time string is the one players see now. One thing to check in the prefab is whether an animation drives the colour or scale of that same text. An animation on the window's root would not interfere, but one on the text itself would compete with the pulse. The summary at the top of the class also has to mention the highlight, since it describes what Update does.

A test should pin the boundary: plain at 61, highlighted at 60, and still coloured but at the saved scale at 0. It should also cover a threshold of 0, where colour and scale are never altered, and a second open after a highlighted run, where both must equal the prefab's values before the next Update. Checking that the scale never exceeds the saved one times 1.1 over many frames would guard against growth building up.

@@ -1,8 +1,9 @@
 /*
  * Warm-up start window. On open it looks up the WorldChef activity, writes a description for the
  * current task type with the warm-up goal, and shows the matching task icon. Update shows the
- * activity's countdown every frame and closes the window when it reaches zero. OnStart closes the
- * window, chains the level-begin flow in front of the existing close callback, and logs the entry.
+ * activity's countdown every frame, highlights it with a colour and a pulse during the last seconds,
+ * and closes the window when it reaches zero. OnStart closes the window, chains the level-begin flow
+ * in front of the existing close callback, and logs the entry.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -17,8 +18,18 @@
     [SerializeField] private GameObject m_Coin;
     [SerializeField] private GameObject m_Food;
     [SerializeField] private GameObject m_Level;
+    // Remaining seconds from which the countdown is highlighted; zero or less turns this off.
+    [SerializeField] private int m_HurrySeconds = 60;
+    [SerializeField] private Color m_HurryColor = new Color(0.9f, 0.2f, 0.15f, 1f);
+    // Share by which the text grows at the top of each pulse; zero keeps its size fixed.
+    [SerializeField] private float m_HurryPulse = 0.1f;
     
     ActivityWorldChef activity;
+
+    // Look of the countdown before the highlight, valid only while hurrying is true.
+    bool hurrying;
+    Color normalColor;
+    Vector3 normalScale;
     
     protected override void OnOpened(object arg)
     {
@@ -30,6 +41,8 @@
         }
         // Cleared so no stale text shows until Update writes the countdown.
         m_TimeText.text = "";
+        // The last run may have ended highlighted, so every open starts from the plain look.
+        SetHurry(false);
         SetDes();
         SetIcon();
     }
@@ -58,6 +71,28 @@
         }
     }
 
+    void SetHurry(bool on)
+    {
+        // Called every frame; only a real change may save or restore the look, otherwise the
+        // highlight itself would be saved as the normal one.
+        if (hurrying == on)
+        {
+            return;
+        }
+        hurrying = on;
+        if (on)
+        {
+            normalColor = m_TimeText.color;
+            normalScale = m_TimeText.transform.localScale;
+            m_TimeText.color = m_HurryColor;
+        }
+        else
+        {
+            m_TimeText.color = normalColor;
+            m_TimeText.transform.localScale = normalScale;
+        }
+    }
+
     void SetIcon()
     {
         // For a known task type exactly one of the four icons stays active; for any other type all
@@ -67,6 +102,14 @@
         m_Coin.SetActive(ct == ActivityTaskType.GetCoin);
         m_Food.SetActive(ct == ActivityTaskType.ServeFood);
         m_Level.SetActive(ct == ActivityTaskType.PassLevel);
+    }
+
+    void PulseTime(int sec)
+    {
+        // One rise and fall per second, in unscaled time so that a paused game does not freeze it.
+        // At zero the text rests at its normal size while the window closes.
+        float wave = sec > 0 ? Mathf.PingPong(Time.unscaledTime * 2f, 1f) : 0f;
+        m_TimeText.transform.localScale = normalScale * (1f + m_HurryPulse * wave);
     }
 
     public void OnStart()
@@ -92,6 +135,11 @@
         {
             int sec = activity.ActivityTimeProprty.GetCountDown();
             m_TimeText.text = Utils.GetTimeString2(sec);
+            SetHurry(m_HurrySeconds > 0 && sec <= m_HurrySeconds);
+            if (hurrying)
+            {
+                PulseTime(sec);
+            }
             // Closes itself when the countdown hits zero.
             if (sec == 0) 
             {
